The new-address field on the checkout wallet screen can only be submitted by tapping the update button. Pressing Done or Enter on the keyboard does nothing, so users often have to dismiss the keyboard just to reach the button. Pressing Done or Enter in the field should submit the new PayPal or Bitcoin address the same way the button does, with the same empty-entry check and the same messages. The keyboard must not be able to submit before the current address has loaded, and it must not start a second request while one is already running.

Today only the update button submits a new wallet address. `OnResume` attaches `OnUpdateButtonClicked` to the button and `OnRefreshButtonClick` to the error refresh button, and `OnPause` detaches both. `OnUpdateButtonClicked` trims `txtNewWalletAddress.Text`. If the result is empty, it shows a toast matching `paymentType`. Otherwise it builds a `WalletDetail` with the user id, the trimmed address, the local IP and the payment type id, and passes it to `UpdateWalletAddress`. Nothing listens to the edit text itself, so an editor action on the field is ignored. The soft keyboard's action key either does nothing or, depending on the layout, only moves focus.

The fix has three parts. The field's editor action should reach the same submission logic the button uses. The soft keyboard should show a Done key. The shared logic should guard against submitting at the wrong moment. The validation and request-building now live in the button's click handler. I want them in one shared method that both the click handler and a new editor-action handler await. This keeps the empty-entry toasts and the `WalletDetail` construction in a single place. Duplicating the body in a second handler would let the two paths drift apart, for example if the payment-type toast texts change later.

The first guard is about timing. `UpdateWalletAddress` sends `InsertWalletAddress = insertWalletAddress`, and that flag is only meaningful after `GetWalletAddress` has finished successfully. On success, the fetch makes `actualLayout` and `btnUpdateWalletAddress` visible inside its `RunOnUiThread` block. That visibility is probably set to hidden in the layout until then, which is why the button cannot be tapped too early today. The keyboard path has no such protection, because the edit text can take focus while the fetch is still running. So the shared method returns early unless `btnUpdateWalletAddress.Visibility` is `ViewStates.Visible`. The button's visibility is the one signal the file already uses to mean "the current address is known". Reusing it avoids a second state variable that could disagree with what the screen shows.

The second guard is about re-entry. With the button, the non-cancelable `progressDialog` probably covers the screen once `UpdateWalletAddress` shows it. The keyboard offers a new route to a double submission, though: a hardware Enter key can repeat, and some soft keyboards fire the action more than once. `progressDialog.Show()` also runs through `RunOnUiThread`, so there is a short window before it appears. I add a private `isUpdatingWalletAddress` field. `UpdateWalletAddress` sets it to true just before its `try`, and the `finally` block clears it right after queuing `progressDialog.Hide()`. The shared method returns when the flag is set. The flag is set and cleared inside `UpdateWalletAddress` rather than in the caller, because `UpdateWalletAddress` is public and its `finally` already runs on every outcome. That includes the success path that calls `OnBackPressed()` and then returns, and each of the four catches.

In the `async void` handlers, everything before the first real `await` runs synchronously on the UI thread. That covers the guard check in the shared method and the `isUpdatingWalletAddress = true` assignment at the top of `UpdateWalletAddress`. So a second editor action delivered in the next UI-thread turn already sees the flag set. Nothing can slip in between the check and the assignment.

The editor-action handler gets a `TextView.EditorActionEventArgs`. It should react to `ImeAction.Done` from the soft keyboard, and to a hardware Enter key, which usually arrives with a non-null `e.Event` whose `KeyCode` is `Keycode.Enter`. A hardware Enter produces both a down and an up event. If I submitted on both, the re-entry flag would catch the second one, but it is cleaner to submit only on `KeyEventActions.Down` and simply consume the up event. For both Done and Enter I set `e.Handled = true`, so the field does not get a newline or move focus. For any other action I set `e.Handled = false`, which leaves the platform's default behaviour alone.

To make Done appear, `SetupActivity` sets `txtNewWalletAddress.ImeOptions = ImeAction.Done`, next to the other one-time view setup there. `ImeAction` lives in `Android.Views.InputMethods`, which the file does not import yet, so that using goes in beside `Android.Views`. Whether the soft keyboard actually shows Done also depends on the EditText being single-line in both the PayPal and Bitcoin layouts. That still has to be checked in the layout files. I leave the line mode alone because forcing it from code could change how a long Bitcoin address wraps in the existing design. The Enter handling works either way.

Subscribing follows the pattern the file already uses. `OnResume` adds `txtNewWalletAddress.EditorAction += OnNewWalletAddressEditorAction` under the same null check style as the two buttons, and `OnPause` removes it. Because subscription happens on every resume and removal on every pause, a single Done press submits once, not once per resume. That is the same reason the existing comment gives for the click handlers, so that comment stays true as written.

Here are two examples under the current lines. Suppose the fetch has succeeded and the user types "   " into the field, then presses Done. Nothing happens. After the change, the editor-action handler sees `ImeAction.Done`, marks the event handled and calls the shared method. The guard passes because the button is visible and no update is running. The trimmed text is empty, so the user sees the same `Please_Enter_New_PayPal_Email` or `Please_Enter_New_Bitcoin_Address` toast as the button would show, and no request is sent.

In the second example, the user types an address and presses Done while `GetWalletAddress` is still waiting on the server. Today that press is ignored, and the button is not tappable yet. After the change, the handler still consumes the press, but the shared method returns at the visibility guard. So no `ChangeWalletAddress` request goes out with an `insertWalletAddress` that still holds its initial false or a stale value. Once the fetch completes and the button appears, a second Done press goes through normally.

For a normal submission, the behaviour is exactly what the button does today. `HideKeyboard` runs, the dialog shows, `ChangeWalletAddressParams` is built with the flag from the last fetch, and the request goes out. On success the user sees the `WalletAddressChanged` toast, a Bitcoin address is stored encrypted under "bitcoinAddress", and the screen closes through `OnBackPressed`. A false result or an exception leaves the user on the screen, and the `finally` block now also clears `isUpdatingWalletAddress` so they can try again. Callers that start this activity with an intent are unaffected, because neither the extras nor the layout choice changes.

An error path needs care too. If `GetWalletAddress` fails on the first load, the button stays in whatever state the layout gives it, which is probably hidden. The keyboard therefore cannot submit from the error screen either. After a successful refresh, the success branch makes the button visible and the keyboard path opens up. If a later refresh fails after an earlier success, the button remains visible and `insertWalletAddress` keeps the value from that earlier success unless a null response has already set it to false, which matches what the button path would send today.

A test should pin down several things. Done on an empty or whitespace-only entry shows the payment-type toast and sends nothing. Done before the first successful fetch sends nothing. A hardware Enter sends exactly one `ChangeWalletAddress` request for its down and up pair. Two rapid Done presses with a valid address produce one request. After a failed update, such as a `TimeoutException` or a false `IsWalletAddressUpdated`, a further Done press can submit again, which shows the flag really is cleared in `finally`. Finally, an editor action other than Done and Enter is left unhandled.

@@ -19,6 +19,7 @@
 using Android.Content.PM;
 using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using IxtaLia.Wrappers;
 
 namespace IxtaLia.Activities.Checkout
@@ -60,6 +61,12 @@
         bool insertWalletAddress;
 
         /// <summary>
+        /// True while UpdateWalletAddress is running. It keeps the update button and the keyboard
+        /// action from starting a second change request before the first one has finished.
+        /// </summary>
+        bool isUpdatingWalletAddress;
+
+        /// <summary>
         /// Reads the intent directly because paymentType is only assigned later, in SetupActivity.
         /// Any value other than Paypal, including a missing extra (0), selects the Bitcoin layout.
         /// </summary>
@@ -102,6 +109,11 @@
                 btnUpdateWalletAddress.Click += OnUpdateButtonClicked;
             }
 
+            if (txtNewWalletAddress != null)
+            {
+                txtNewWalletAddress.EditorAction += OnNewWalletAddressEditorAction;
+            }
+
             if (errorRefreshBtn != null)
             {
                 errorRefreshBtn.Click += OnRefreshButtonClick;
@@ -115,6 +127,11 @@
             if (btnUpdateWalletAddress != null)
             {
                 btnUpdateWalletAddress.Click -= OnUpdateButtonClicked;
+            }
+
+            if (txtNewWalletAddress != null)
+            {
+                txtNewWalletAddress.EditorAction -= OnNewWalletAddressEditorAction;
             }
 
             if (errorRefreshBtn != null)
@@ -191,6 +208,10 @@
             errorLayout.ProgressBar = progressBar;
             errorLayout.ErrorTitle = errorTitleTextView;
             errorLayout.ErrorSubTitle = errorSubTitleTextView;
+
+            // Shows a Done key on the soft keyboard so the new address can be submitted without
+            // reaching for the update button. The key is handled in OnNewWalletAddressEditorAction.
+            txtNewWalletAddress.ImeOptions = ImeAction.Done;
         }
 
         private void GetIntentData()
@@ -210,6 +231,49 @@
 
         async void OnUpdateButtonClicked(object sender, EventArgs e)
         {
+            await SubmitNewWalletAddress();
+        }
+
+        /// <summary>
+        /// Submits the new address when the soft keyboard's Done key or a hardware Enter key is
+        /// pressed in the new address field. Both are consumed so the field gets no new line, and
+        /// any other editor action is left to the default handling.
+        /// </summary>
+        async void OnNewWalletAddressEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isDoneAction = e.ActionId == ImeAction.Done;
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            if (!isDoneAction && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // A hardware Enter key reports a down and an up event. Only the down event submits.
+            if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+            {
+                return;
+            }
+
+            await SubmitNewWalletAddress();
+        }
+
+        /// <summary>
+        /// Shared by the update button and the keyboard action, so both validate and submit the
+        /// new address in the same way.
+        /// </summary>
+        async Task SubmitNewWalletAddress()
+        {
+            // Ignored while a change request is still running, and until a fetch has succeeded and
+            // shown the update button, because insertWalletAddress is only known after that.
+            if (isUpdatingWalletAddress || btnUpdateWalletAddress.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
             // The text is trimmed before the check, so an entry of "   " counts as empty. It shows
             // a toast matching the payment type and sends no request.
             if (string.IsNullOrEmpty(txtNewWalletAddress.Text.Trim()))
@@ -343,6 +407,9 @@
             HideKeyboard(txtNewWalletAddress);
             string errorMessage = "";
 
+            // Cleared in the finally block, so a failed request lets the user submit again.
+            isUpdatingWalletAddress = true;
+
             try
             {
                 RunOnUiThread(() =>
@@ -430,6 +497,8 @@
                 {
                     progressDialog.Hide();
                 });
+
+                isUpdatingWalletAddress = false;
             }
         }
 
